The CO2 result view rounds the evaporator, compressor and heat-rejection capacities to whole numbers once they exceed 999, so large systems cannot be compared to two decimals. Code hosting the control should be able to ask for two decimals at every size through a `KeepCapacityDecimals` setting. It should be off by default, leaving today's display as it is, and switching it should update results already shown.

The three capacity boxes choose their format from the size of the value: anything above 999 is written with "N0", everything else with "N2". That keeps the boxes short, but the decision is fixed inside `Load`, and whoever hosts the control has no say in it. The drive power and COP right below always get "N2", so the capacities are the figures that lose detail, and only on larger systems. Two capacities of 1234.567 and 1235.4 both come out as 1,235 in an English culture, although they differ by almost one display unit.

The cut-off also makes neighbouring values look uneven. A capacity of 998.4 shows as 998.40, while 999.4 shows as 999. Exactly 999 still keeps its decimals, because the comparison is strictly greater. I don't want to move that threshold or drop it for everyone, since the short form is probably deliberate and existing screens rely on it. An opt-in boolean is the smallest thing that serves both needs. A configurable decimal count or threshold would be more general, but nothing in this code calls for it, and it would bring its own questions about invalid values.

So I add `KeepCapacityDecimals`, false by default, and let it pick the format for the large case only. With it off, 1234.567 still gives 1,235. With it on, the same value gives 1,234.57, and 999.4 gives 999.40. Small values such as 12.346 give 12.35 either way, since their branch keeps "N2". All three capacities share the one choice, so they cannot disagree with each other. Separators keep following the current culture, because the format strings remain the standard numeric ones.

The setting has to work after results are on screen as well as before. The control already holds the last value passed to `Load` so it can be reformatted, so the setter can simply run `Load` again with it. If nothing has been loaded yet, that value is null, which `Load` has to accept anyway, as a null result is what a control without a calculation holds. Assigning the value it already has returns early and avoids a pointless refresh. Anything that takes its text from these boxes also gets the longer form once the option is on, which is what a host asking for decimals would expect.

`ArticleControl` creates this control with the parameterless constructor and adds it to a dock panel, so it keeps today's output without being touched. A test should pin 999, 999.4 and 1234.567 with the option off and on, under a fixed culture, and check that toggling it after `Load` changes the text both ways. It should also set the option before any results arrive. Whether the boxes are wide enough for the longer text still has to be checked in the layout.

@@ -45,6 +45,25 @@
         /// </summary>
         CalculationResults _results;
 
+        bool _keepCapacityDecimals;
+
+        /// <summary>
+        /// When true, the three capacities keep two decimals above 999 as well. The default is
+        /// false. A change reruns Load with the stored results, so the boxes follow at once.
+        /// </summary>
+        public bool KeepCapacityDecimals
+        {
+            get { return this._keepCapacityDecimals; }
+            set
+            {
+                if (this._keepCapacityDecimals == value)
+                    return;
+
+                this._keepCapacityDecimals = value;
+                Load(this._results);
+            }
+        }
+
         #region Implementation of IArticleResultControl
 
         public void Load(CalculationResults results)
@@ -69,11 +88,13 @@
             var qoV = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdichter1);
             var qc = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qc);
 
-            // Values above 999 drop their decimals. For example, 1234.567 shows as 1,235 and
-            // 12.346 shows as 12.35, with separators set by the current culture.
-            TextBoxVerdampferkälteleistung.Text = qo.ToString(qo > 999 ? "N0" : "N2");
-            TextBoxVerdichterkälteleistung.Text = qoV.ToString(qoV > 999 ? "N0" : "N2");
-            TextBoxVerflüssigungsleistung.Text = qc.ToString(qc > 999 ? "N0" : "N2");
+            // Values above 999 drop their decimals unless KeepCapacityDecimals is set. For example,
+            // 1234.567 shows as 1,235, or as 1,234.57 with the option, and 12.346 shows as 12.35
+            // either way, with separators set by the current culture.
+            var largeFormat = this._keepCapacityDecimals ? "N2" : "N0";
+            TextBoxVerdampferkälteleistung.Text = qo.ToString(qo > 999 ? largeFormat : "N2");
+            TextBoxVerdichterkälteleistung.Text = qoV.ToString(qoV > 999 ? largeFormat : "N2");
+            TextBoxVerflüssigungsleistung.Text = qc.ToString(qc > 999 ? largeFormat : "N2");
 
             TextBoxKälteleistungszahl.Text = results.COP.ToString("N2");
             TextBoxLeistungsaufname.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1).ToString("N2");
